When a class/subclass pair has no icon of its own, it goes straight to a built-in picture, even if the server sent icons for the class under the empty subclass. Containers without an icon get the "no image" picture, and once a built-in picture is in use it can keep hiding a real icon that turns up later for another size.

Please make icon lookup use the class's own icons first, show the folder picture for containers that would otherwise get "no image", and always prefer a real icon over a built-in one. Pairs that have server icons should look as they do today.

GetGenericImage has only two outcomes today. Either the pair already has something in _genericImages and the closest width is returned, or it has nothing, LoadDefaultGenericImages adds a built-in bitmap under that pair, and the same search runs again. There is no middle step, and nothing records that the second kind of entry is only a stand-in.

The missing middle step matters most for a subclass the server did not send icons for. Suppose a class has icons of width 16 and 32 under the empty subclass, and someone asks for an iconless subclass "archive" of that class at size 24. The present search compares EntitySubClass with "archive" only, finds nothing, and LoadDefaultGenericImages takes the default branch, so the answer is NoImage. The class has a perfectly good picture that never gets considered. With the new lookup the own search still finds nothing, the class search finds no exact 24, takes the first width above it, and returns the 32 icon.

The second weakness is subtler. A built-in bitmap is stored as an ordinary ImageData with its own Width, so it takes part in every later width search for the pair. Take a file extension for which the shell gives nothing at size 16. Loading_100 is stored, which is presumably 100 wide as its name says. Later the pair is asked for at 64 and the shell does deliver, say a bitmap 256 wide. The exact search for 64 fails, the entries sort as 100 and 256, and the first one above 64 is the stand-in. The user sees the loading picture although the real icon is sitting right behind it.

That sequence is not far-fetched. The filter list asks for generic images at 16, while search hits ask at 100 and at the current view size, so one extension can easily be requested at several sizes in one session. Under the new lines the stand-in is not a candidate at all, and the 64 request returns the 256-wide icon.

So I want three levels with a strict order: icons of the pair itself, icons the class holds under the empty subclass, and only then a built-in picture. The cleanest way to keep that order is to mark the built-in entries and leave them out of the width search. ImageData gets an IsPlaceholder field, false by default, so entries created elsewhere without it count as real icons without being touched.

I consider removing the stand-in from the list when a shell icon arrives instead. The shell code already removes an entry whose width equals the requested size, so it would be possible to widen that. But then every present and future place that adds a real icon has to remember to clean up, and the preference would depend on the order of calls. A rule inside GetClosestGenericImage holds no matter who adds what.

I also consider storing a borrowed class icon under the asking pair, the way the built-in bitmap is stored today. That would recreate the very problem I am solving, because the borrowed entry would then compete by width with a later icon of the pair. The class search is a second pass over the list, which is cheap next to what drawing the icon costs, so I look it up each time and store nothing.

Borrowing from a sibling subclass, perhaps one with the same Category, is another tempting step. I leave it out. An icon registered under the empty subclass speaks for the class as a whole, whereas a sibling's icon would claim the entity is something it is not, and a wrong icon is worse than a general one.

For the last level, the switch over entityClass keeps its three named cases and their bitmaps. Only the default branch learns something new: it asks GetSupportedEntityInfo for the pair and picks Folder_100 when IsContainer is set. An unknown pair gives null there and still ends in NoImage. The key builder lowercases anyway, so passing the already lowered names is harmless. A file or file element that happens to be a container keeps its present picture, since those cases are matched first.

The old method both chooses the bitmap and adds it, and GetGenericImage then has to search again to get the entry back. Because the width search now skips placeholders, that second search would find nothing, so the shape has to change. I split it: GetPlaceholderImage looks for an existing placeholder of the pair, creates one if needed, and returns it, while GetDefaultBitmap only decides which resource applies. GetGenericImage can then return the Image directly, since the last level always yields an entry.

Locking stays on _genericImages. Finding and adding the placeholder happen under one lock, which also closes a small gap: today two threads can both see an empty result and each append a default bitmap for the same pair. The bitmap conversion now runs inside that lock, but at most once per pair. The nested call to GetSupportedEntityInfo takes no lock on this list, and the shell path already holds this lock while calling GetClosestGenericImage, so re-entry is nothing new.

In the shell path, the call with exactSizeOnly set to true now sees real icons only. A placeholder whose width equals the requested size is therefore no longer removed before the shell icon is added. It remains in the list unused, which costs one small entry and has no effect on results, and the comment there has to say so. In the search itself I filter the pair's icons once and take both the exact and the nearest match from that list, so the placeholder condition cannot be forgotten in one of two predicates.

One consequence deserves to be named. If a pair has only a 16-wide real icon plus a placeholder, a request for 100 now gives the small icon, where today it gives the stand-in. I think that is right, since the small icon identifies the file type and the loading picture does not. Pairs that have server icons and never received a built-in bitmap go through the same comparisons as before. While I am in ImageData, its debugger text refers to a Height that the class does not have, so I let it show IsPlaceholder there instead.

A test should pin the order. An iconless subclass of a class with 16 and 32 icons under the empty subclass should yield the 32 icon for size 24, and a pair with its own icon should never receive the class's one. An iconless container outside the three named classes should get the same picture as a folder without icons, and an unknown pair should get the "no image" picture. Asking twice for the same missing pair should return the same image object. The late shell icon is harder to cover because it depends on the operating system, so that case probably needs a check by hand.

@@ -3,7 +3,9 @@
  * and images for them. Subclasses are numbered in order of their friendly names. Generic icons
  * live in one list of ImageData and are matched by class, subclass and width. The list is seeded
  * from server icons, filled lazily with shell icons per file extension and size for the file
- * class, and falls back to built-in resource bitmaps. Instance images are fetched by URL and
+ * class. A pair without icons of its own borrows those its class has under the empty subclass,
+ * and only then gets a built-in resource bitmap. Such a bitmap is kept in the list as a
+ * placeholder and never competes with real icons. Instance images are fetched by URL and
  * cached only when the fetch succeeds. Locks on each collection guard the lazy additions made
  * after construction.
  */
@@ -144,7 +146,9 @@
         #region Properties
 
         /// <summary>
-        /// Checks loaded cache and returns the closest image
+        /// Checks loaded cache and returns the closest image. The order is: icons of the pair itself,
+        /// icons of the class under the empty subclass, built-in placeholder. With class icons of
+        /// width 16 and 32, a subclass without icons gets the 32 one for size 24.
         /// </summary>
         internal ImageSource GetGenericImage(string entityClass, string entitySubclass, int size)
         {
@@ -160,27 +164,56 @@
                 TryToLoadFileOSIcon(entityClass, entitySubclass, size);
             }
 
-            // If the pair has no image at any width, one default bitmap is added. The second
-            // search then always finds an image, and later calls skip this branch.
             var imageData = GetClosestGenericImage(entityClass, entitySubclass, size);
             if (imageData == null)
             {
-                LoadDefaultGenericImages(entityClass, entitySubclass);
-                imageData = GetClosestGenericImage(entityClass, entitySubclass, size);
-            }
-
-            if (imageData != null)
-            {
-                return imageData.Image;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Each call appends one more entry. It runs only when the pair has no image at all.
-        /// </summary>
-        void LoadDefaultGenericImages(string entityClass, string entitySubclass)
+                // The empty subclass stands for the class as a whole. The borrowed icon is not
+                // stored for this pair, so an icon the pair gets later still comes first.
+                imageData = GetClosestGenericImage(entityClass, string.Empty, size);
+            }
+
+            if (imageData == null)
+            {
+                // Always gives an entry.
+                imageData = GetPlaceholderImage(entityClass, entitySubclass);
+            }
+
+            return imageData.Image;
+        }
+
+        /// <summary>
+        /// Returns the built-in stand-in for a pair, and adds it to the list on first use. Each pair
+        /// has at most one, whatever size is asked for. Callers pass lowercase names.
+        /// </summary>
+        ImageData GetPlaceholderImage(string entityClass, string entitySubclass)
+        {
+            lock (_genericImages)
+            {
+                var placeholder = _genericImages.FirstOrDefault(i => i.IsPlaceholder && i.EntityClass == entityClass && i.EntitySubClass == entitySubclass);
+                if (placeholder == null)
+                {
+                    Drawing.Bitmap defaultImage = GetDefaultBitmap(entityClass, entitySubclass);
+
+                    placeholder = new ImageData()
+                    {
+                        EntityClass     = entityClass,
+                        EntitySubClass  = entitySubclass,
+                        Width           = defaultImage.Width,
+                        Image           = Connect.Client.ClientContract.Helpers.ImageUtil.CreateImageFromBitmap(defaultImage, out _),
+                        IsPlaceholder   = true,
+                    };
+                    _genericImages.Add(placeholder);
+                }
+
+                return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the resource bitmap by class. For any other class, a pair that the server
+        /// describes as a container gets the folder picture.
+        /// </summary>
+        Drawing.Bitmap GetDefaultBitmap(string entityClass, string entitySubclass)
         {
             Drawing.Bitmap defaultImage;
             switch (entityClass)
@@ -188,19 +221,21 @@
                 case "connect.filesystem.folder":      defaultImage = Resources.Resources.Folder_100;         break;
                 case "connect.filesystem.file":        defaultImage = Resources.Resources.Loading_100;        break;    // File's specific icons come via shell API, support dynamic sizes.
                 case "connect.filesystem.fileelement": defaultImage = Resources.Resources.FileElement;        break;
-                default:                               defaultImage = Resources.Resources.NoImage;            break;
-            }
-
-            lock (_genericImages)
-            {
-                _genericImages.Add(new ImageData()
-                {
-                    EntityClass     = entityClass.ToLower(),
-                    EntitySubClass  = entitySubclass.ToLower(),
-                    Width           = defaultImage.Width,
-                    Image           = Connect.Client.ClientContract.Helpers.ImageUtil.CreateImageFromBitmap(defaultImage, out _),
-                });
-            }
+                default:
+                    // An unknown pair has no info and is not treated as a container.
+                    var seInfo = GetSupportedEntityInfo(entityClass, entitySubclass);
+                    if (seInfo != null && seInfo.IsContainer)
+                    {
+                        defaultImage = Resources.Resources.Folder_100;
+                    }
+                    else
+                    {
+                        defaultImage = Resources.Resources.NoImage;
+                    }
+                    break;
+            }
+
+            return defaultImage;
         }
 
         void TryToLoadFileOSIcon(string entityClass, string entitySubclass, int size)
@@ -255,7 +290,8 @@
                 {
                     lock (_genericImages)
                     {
-                        // Only an image whose width exactly equals the requested size is replaced.
+                        // Only a real icon whose width exactly equals the requested size is replaced.
+                        // A placeholder may stay in the list, because the width search ignores it.
                         // The new entry records the bitmap's own Width, which may differ from the
                         // requested size.
                         var closestGenericImage = GetClosestGenericImage(entityClass, entitySubclass, size, true);
@@ -287,9 +323,13 @@
             {
                 // NOTE: Only searching based on WIDTH
 
+                // Placeholders are left out, so a built-in bitmap never wins over a real icon just
+                // because its width is closer.
+                var imagesForEntityClass = _genericImages.FindAll(i => !i.IsPlaceholder && i.EntityClass == entityClass && i.EntitySubClass == entitySubclass);
+
                 // FIND EXACT MATCH
                 //
-                var exactMatchImage = _genericImages.FirstOrDefault(i => i.EntityClass == entityClass && i.EntitySubClass == entitySubclass && i.Width == size);
+                var exactMatchImage = imagesForEntityClass.FirstOrDefault(i => i.Width == size);
 
                 if (!exactSizeOnly)
                 {
@@ -297,7 +337,6 @@
                     //
                     if (exactMatchImage == null)
                     {
-                        var imagesForEntityClass = _genericImages.FindAll(i => (i.EntityClass == entityClass && i.EntitySubClass == entitySubclass));
                         // Ascending width is what lets the first larger image and the last
                         // (widest) image be chosen below.
                         imagesForEntityClass.Sort(Compare);
@@ -382,12 +421,17 @@
 
         #region Local Classes
 
-        [System.Diagnostics.DebuggerDisplay("EntityClass={EntityClass} EntitySubClass={EntitySubClass} Width={Width} Height={Height}")]
+        [System.Diagnostics.DebuggerDisplay("EntityClass={EntityClass} EntitySubClass={EntitySubClass} Width={Width} IsPlaceholder={IsPlaceholder}")]
         class ImageData
         {
             internal string EntityClass;
             internal string EntitySubClass;
             internal int Width;
+            /// <summary>
+            /// True for a built-in bitmap that stands in for a missing icon. Server and shell icons
+            /// leave it false.
+            /// </summary>
+            internal bool IsPlaceholder;
 
             internal ImageSource Image;
         }
